Importing a menu hands back one flat list of issues, and nothing in that list says which menu item raised which issue. In a nested menu, or one where several items share a name, the user has to search the whole JSON for the culprit. Callers should be able to get every issue together with its item's place in the menu tree, from the top-level item downwards. Items with repeated or blank names must still be distinguishable from their siblings. Callers that only want the plain issues must keep getting them exactly as today, in the same order.

ImportMenu returns an ImportIssue array, and by the time that array exists the tree it came from is gone. ImportMenuItem collects the issues of its own action, then appends whatever each child returns, and ImportMenu does the same with the top-level results. Every step is an AddRange into a flat list. At the moment the action importer reports something, the code knows precisely which item it is working on, and a line later that knowledge is dropped.

An ImportIssue may carry some text of its own that hints at the item, and that is worth checking, but the structure of the result promises nothing. Even an item name inside a message would not settle it, because menus probably repeat names such as Export or Settings under different parents. What identifies an item is its path from the top, and only the recursion in this class knows that path.

So I keep the path alongside the recursion and attach it to each issue where it is raised. ImportMenuItem receives the path of the item it imports and wraps each action issue in a small record, LocatedMenuIssue, holding the path and the untouched issue. The record keeps the path as a list of labels, since a name can itself contain whatever separator I choose, and offers Location as a joined single line for display.

The existing signature stays. I know that the project import routine calls ImportMenu with config.Menus and the project and feeds the result to AddRange on its own issue list, so changing the return type risks breaking that line. ImportMenuWithLocations therefore does the work, and ImportMenu becomes a projection of its result down to the bare issues. That leaves one import path, not two that can drift apart. Calling both in succession would import the menu twice, so a caller chooses one.

The alternative the present code suggests is to leave the bottom-up merging alone and prefix a path at every level as results travel upwards. That rebuilds each path once per level and copies each issue list again for every ancestor. Passing the path down and appending to one shared list is simpler: the path is complete when the item is reached, and nothing has to be rewritten later. It also means ImportMenuItem can return just the entity, since the issues no longer need to ride along with it. Another option is rewording the issues themselves, but that alters texts that callers already receive, and I want those left alone.

Order is the part I am most careful about. Today an item's action issues come first and its children's issues follow in child order, with top-level items handled in sequence. With the shared list, the item appends its action issues before it enters the loop over Children, and each child appends its own during its recursive call. That is the same depth-first order, so the array from ImportMenu holds the same issues in the same positions.

Names alone do not make a usable path, because nothing here prevents two siblings from having the same one. Each level therefore keeps a set of the labels it has already handed out. The first item keeps its plain name, and a repeat gets the next free number, starting at 2. The comparison is the default one for strings, so Home and home count as different. An item whose name is null, empty or only whitespace gets the label (unnamed), and a second such sibling becomes (unnamed) (2). These labels exist only in the reported path; the entity still takes its Name straight from the JSON item.

Take a menu with two top-level items both called Reports, each with one child called Export, where each child's action raises a single issue. Under the present code the caller gets an array of two issues and no structural way to tell them apart. Under the new code the first issue has the path Reports, Export and the second has Reports (2), Export, so Location reads "Reports > Export" and "Reports (2) > Export". ImportMenu still returns those same two issues in that order.

A nastier case is three siblings named Home, Home and Home (2). A simple counter per name would give the second and third the same label. Because every candidate is tested against the set, the second becomes Home (2), and the third, finding its own name taken, becomes Home (2) (2). It is not pretty, but it is unique, which is the property that matters.

The early exits carry over. A null jsonMenu or a project that is not a WebProject still produces an empty array before any file is created, and projecting an empty array gives an empty array. An item without an action contributes no issue of its own, yet its label still appears in the paths of its descendants, so a pure grouping item remains visible as context.

The comments need to follow. The overview at the top says each level adds its issues to its parent's list, which stops being true, and it names ImportMenu as the method that creates the file. The summaries on ImportMenu and ImportMenuItem need the same care, so that the condition for the empty result sits with the method that decides it.

Tests should pin a nested issue's full path, the numbering of repeated siblings including the Home (2) collision, and the label for a blank name. One test should import equivalent menus through both public methods and compare the sequence of issues, with an item that has both an action issue and a child issue so the ordering is really exercised. Since ItemPath is a list, record equality compares it by reference, so assertions should compare its elements or Location. A final check that the entities keep their original names guards against the numbered labels leaking into the stored menu.

@@ -1,8 +1,9 @@
 /*
  * Turns a deserialized JSON menu into a menu entity, stores it in a newly created menu file on a
- * web project, and returns the issues raised along the way. ImportMenu creates the file first,
- * then passes each top-level item to ImportMenuItem. ImportMenuItem recurses through children, and
- * each level adds its own issues to its parent's list. The menu is saved only after all items and
+ * web project, and returns the issues raised along the way. ImportMenuWithLocations creates the
+ * file first, then passes each top-level item to ImportMenuItem. ImportMenuItem recurses through
+ * children, and every level adds its issues, each with the path of its item, to one shared list.
+ * ImportMenu returns the same issues without the paths. The menu is saved only after all items and
  * the menu's custom properties are attached, and the file is then set as the project's main menu.
  */
 using solroFen.Studio.Core.Contract.Issues.Import;
@@ -18,6 +19,18 @@
 using MenuItem = solroFen.Studio.Web.Json.MenuItem;
 
 namespace solroFen.Studio.Web.Import;
+
+/// <summary>
+/// An import issue together with the menu item that raised it. ItemPath holds one label per level,
+/// from the top-level item down to the item itself.
+/// </summary>
+public sealed record LocatedMenuIssue(IReadOnlyList<string> ItemPath, ImportIssue Issue)
+{
+    /// <summary>
+    /// The labels of ItemPath joined into one line, for display.
+    /// </summary>
+    public string Location => string.Join(" > ", ItemPath);
+}
 
 public class MenuImporter
 {
@@ -39,10 +52,20 @@
     }
 
     /// <summary>
+    /// Imports the menu like ImportMenuWithLocations and returns the same issues in the same order,
+    /// without the menu items that raised them.
+    /// </summary>
+    public ImportIssue[] ImportMenu(Menu jsonMenu, Project project)
+    {
+        return Array.ConvertAll(ImportMenuWithLocations(jsonMenu, project), located => located.Issue);
+    }
+
+    /// <summary>
+    /// Imports the menu and returns each issue with the path of the menu item that raised it.
     /// Returns an empty array without creating any file when jsonMenu is null or the project is not
     /// a WebProject.
     /// </summary>
-    public ImportIssue[] ImportMenu(Menu jsonMenu, Project project)
+    public LocatedMenuIssue[] ImportMenuWithLocations(Menu jsonMenu, Project project)
     {
         if (jsonMenu == null)
         {
@@ -59,13 +82,14 @@
 
         var menu = new Entities.Menu(menuFile);
 
-        List<ImportIssue> importIssues = new();
+        List<LocatedMenuIssue> importIssues = new();
+        HashSet<string> usedLabels = new();
 
         foreach (var mainItem in jsonMenu.Main)
         {
-            var importResult = ImportMenuItem(mainItem, menu);
-            menu.Items.Add(importResult.Result);
-            importIssues.AddRange(importResult.Issues);
+            var itemPath = CreateItemPath([], mainItem, usedLabels);
+            var menuItem = ImportMenuItem(mainItem, menu, itemPath, importIssues);
+            menu.Items.Add(menuItem);
         }
 
         _customPropertyImporter.ImportCustomProperties(menu, jsonMenu.CustomProperties);
@@ -79,13 +103,16 @@
     }
 
     /// <summary>
-    /// Every nested item gets the same root menu, and an item's action issues come before the
-    /// issues of its children, in child order.
+    /// Every nested item gets the same root menu and appends to the same issues list. An item's
+    /// action issues come before the issues of its children, in child order. itemPath is the path
+    /// of jsonMenuItem itself, not of its parent.
     /// </summary>
-    private ImportResult<Entities.MenuItem> ImportMenuItem(MenuItem jsonMenuItem, Entities.Menu menu)
+    private Entities.MenuItem ImportMenuItem(
+        MenuItem jsonMenuItem,
+        Entities.Menu menu,
+        string[] itemPath,
+        List<LocatedMenuIssue> issues)
     {
-        var issues = new List<ImportIssue>();
-
         var menuItem = new Entities.MenuItem(menu)
         {
             Name = jsonMenuItem.Name,
@@ -98,7 +125,11 @@
         {
             var importResult = _actionImporter.ImportMenuAction(jsonMenuItem.Action, menuItem);
             menuItem.Action = importResult.Result;
-            issues.AddRange(importResult.Issues);
+
+            foreach (var issue in importResult.Issues)
+            {
+                issues.Add(new LocatedMenuIssue(itemPath, issue));
+            }
         }
 
         foreach (var userRole in jsonMenuItem.UserRoles)
@@ -107,15 +138,35 @@
             menuItem.UserRoles.Add(new UserRole() { Name = userRole });
         }
 
+        HashSet<string> usedChildLabels = new();
+
         foreach (var child in jsonMenuItem.Children)
         {
-            var importResult = ImportMenuItem(child, menu);
-            menuItem.Children.Add(importResult.Result);
-            issues.AddRange(importResult.Issues);
+            var childPath = CreateItemPath(itemPath, child, usedChildLabels);
+            var childItem = ImportMenuItem(child, menu, childPath, issues);
+            menuItem.Children.Add(childItem);
         }
 
         _customPropertyImporter.ImportCustomProperties(menuItem, jsonMenuItem.CustomProperties);
 
-        return new ImportResult<Entities.MenuItem>(menuItem, issues);
+        return menuItem;
+    }
+
+    /// <summary>
+    /// Appends a label for jsonMenuItem to parentPath. usedLabels holds the labels already given to
+    /// its siblings. A repeated name gets the next free number, starting at 2, so that no two
+    /// siblings share a path.
+    /// </summary>
+    private static string[] CreateItemPath(string[] parentPath, MenuItem jsonMenuItem, HashSet<string> usedLabels)
+    {
+        var baseLabel = string.IsNullOrWhiteSpace(jsonMenuItem.Name) ? "(unnamed)" : jsonMenuItem.Name;
+        var label = baseLabel;
+
+        for (var number = 2; !usedLabels.Add(label); number++)
+        {
+            label = $"{baseLabel} ({number})";
+        }
+
+        return [.. parentPath, label];
     }
 }
